An item turned by dragging stops dead the moment the finger lifts, however fast it was spinning, so wheels and dials feel weightless. Let designers choose, per item, to have it spin on briefly and slow to rest. Items left alone must behave as today.

While a finger drags the item, the turn of each frame goes into TargetAngle and CurrAngularVel.y holds that turn divided by the frame time. On release, the branch for a remaining DragTouch sets CurrAngularVel.y to zero. The speed needed for a natural spin-down is therefore known at that moment and thrown away. For a latch that is right; for a wheel it looks wrong, and no setting changes it.

I add a public CoastTime beside ForceToWorldUnitMult, defaulting to 0, and a branch ahead of the stopping one that applies only when it is positive. It turns the item by the current speed and brakes that speed evenly towards zero. CoastTime means the seconds needed to stop from full speed, so slower releases stop sooner. I prefer even braking to exponential decay because it reaches exactly zero and needs no threshold. UpdateFromVelocity exists for carrying on at the current speed, but judging by its name and use it has no braking, and PuzzleItemWindMultipleAnimations already calls it. An item using both would probably turn twice per frame, so the comment on the setting warns against that combination.

The drag speed comes from a single frame, so a finger passing near the pivot can produce a huge value. ForceToWorldUnitMult is already described as the speed cap used by subclasses, so I hold the coast to it. I take its absolute value, since a negative multiplier would otherwise turn the braking into acceleration. A finger that rests before lifting leaves a speed of zero, and the item stays put.

Take a cap of 360, a CoastTime of 0.5 and a frame of 0.02 seconds. An item released at 180 degrees per second now drops to 0 and turns no further; with the setting it turns 3.6 degrees in that frame and slows to 165.6, stopping after about a quarter of a second. Released at 900, it is held to 360, turns 7.2 degrees and slows to 345.6. A test should pin down both cases, the mirrored negative speed, and that a CoastTime of 0 still stops the item on release.

@@ -21,6 +21,10 @@
     public Vector3 RotateAxis = Vector3.right;
     // Degrees per second for a drive of one screen height per second; also the speed cap used by subclasses.
     public float ForceToWorldUnitMult = 360.0f;
+    // Seconds an item let go at full speed (ForceToWorldUnitMult) takes to spin down; a slower one
+    // stops sooner. 0 stops a dragged item where the finger leaves it. Leave it at 0 for an item
+    // that calls UpdateFromVelocity, which would turn it a second time.
+    public float CoastTime = 0.0f;
 
     //state
     public float TargetAngle = 0.0f;
@@ -128,9 +132,18 @@
             TargetAngle += delta;
             CurrAngularVel.y = dt > 0.0f ? delta / dt : 0.0f;
         }
+        else if (CoastTime > 0.0f)
+        {
+            // let go: spin on from the last speed, braking evenly; the cap tames a jump of the
+            // finger close to the pivot
+            float maxSpeed = Mathf.Abs(ForceToWorldUnitMult);
+            float speed = Mathf.Clamp(CurrAngularVel.y, -maxSpeed, maxSpeed);
+            TargetAngle += speed * dt;
+            CurrAngularVel.y = Mathf.MoveTowards(speed, 0.0f, maxSpeed / CoastTime * dt);
+        }
         else if (DragTouch != null)
         {
-            // a dragged item stops where the finger leaves it
+            // without coasting a dragged item stops where the finger leaves it
             CurrAngularVel.y = 0.0f;
         }
 
